Every pitch size gets goals 6 high, although the goal mouth widens from small to big. A scene should be able to ask for taller or lower goals. The crossbars the keepers read and the scoring triggers must follow that height, and today's scenes must keep their 6-high goals.

Today the goal height comes only from the constant GoalHeight, which is 6. Goal uses it three times. It sets the y of the "crossbar" mark, and it sets the height and vertical centre of the trigger collider. Build has only fieldType, so a scene can choose the pitch size but never the goal height. The mouth half-width varies by size (7, 9, 11), but the height is the same on every pitch. That makes the big pitch's goals wide and squat, and nothing offers a different shape.

I will give Build an optional goalHeight parameter that defaults to GoalHeight, and pass it through to Goal. The three existing scene registrations call Build(1), Build(2) and Build(3). Those calls still compile and still get 6-high goals. I considered a per-size height table like HalfLength. It would force a height choice on every existing scene and change their goals. I also considered a static settable field, but it would leak between scene builds. A parameter keeps the choice local to one Build call.

Goal takes the height and uses it where it used the constant: for the crossbar mark, for the trigger centre at height / 2, and for the trigger size in y. Both goals get the same height. The keepers need no change, because Keeper gives GoalKeeperControl the "crossbar" transforms of both goals, so they probably pick up the new height by themselves. The depth and width of the trigger still depend only on GoalDepth, BallRadius and halfWidth. The trigger comment needs to mention the height. Build's doc comment should say what the parameter does. A height of 0 or less would put the crossbar at or below the ground and make the trigger flat, so the doc states that the height must be above 0. A test should check that Build(2) and Build(2, 8) differ only in the crossbar y and the trigger's y values.

For medium today, kale1's crossbar is at (60, 6, 0) and its trigger has centre (4, 3, 0) and size (4, 6, 16). Build(2) gives exactly the same with the new code. Build(2, 8) puts the crossbar at (60, 8, 0), with trigger centre (4, 4, 0) and size (4, 8, 16). kale2 mirrors this at x = -60 with centre x -4.

@@ -31,9 +31,11 @@
 
 	/// <summary>
 	/// fieldType must be 1, 2 or 3, because it indexes the size tables at fieldType - 1; any other
-	/// value throws IndexOutOfRangeException before any object is made.
+	/// value throws IndexOutOfRangeException before any object is made. goalHeight is the height
+	/// of both crossbars and of both goal triggers; it must be above 0 and defaults to GoalHeight
+	/// on every pitch size.
 	/// </summary>
-	internal static void Build(int fieldType)
+	internal static void Build(int fieldType, float goalHeight = GoalHeight)
 	{
 		// For medium (2) this gives l = 60, w = 40 and g = 9: end lines at x = ±60, touchlines at
 		// z = ±40 and posts at z = ±9.
@@ -48,8 +50,8 @@
 		Transform centre = Mark("centre", new Vector3(0, 0, 0), pitch);
 		// These two Transforms are passed below as own goal or attack goal to both sides' cars,
 		// keepers, the AI and the HUD.
-		Transform myGoal = Goal("kale1", l, g, pitch);
-		Transform oppGoal = Goal("kale2", -l, g, pitch);
+		Transform myGoal = Goal("kale1", l, g, goalHeight, pitch);
+		Transform oppGoal = Goal("kale2", -l, g, goalHeight, pitch);
 
 		GameObject ballObject = Scenes.Object("ball");
 		// Raised by its radius so the sphere rests on the ground at the centre spot.
@@ -243,7 +245,7 @@
 	}
 
 	/// <summary>A goal mouth at x (+x or -x end line): posts, back and crossbar markers, and the goal trigger.</summary>
-	static Transform Goal(string name, float x, float halfWidth, Transform pitch)
+	static Transform Goal(string name, float x, float halfWidth, float height, Transform pitch)
 	{
 		Transform goal = Mark(name, new Vector3(x, 0, 0), pitch);
 		// +1 for the +x goal and -1 for the -x goal; every offset behind the line is multiplied by
@@ -254,15 +256,16 @@
 		Mark("post1", new Vector3(x, 0, -halfWidth), goal);
 		Mark("post2", new Vector3(x, 0, halfWidth), goal);
 		Mark("back", new Vector3(x + outward * GoalDepth, 0, 0), goal);
-		Mark("crossbar", new Vector3(x, GoalHeight, 0), goal);
+		// The keepers read this mark's height, so it follows the chosen goal height.
+		Mark("crossbar", new Vector3(x, height, 0), goal);
 		// The trigger starts a ball's width behind the line, so only a ball wholly over it scores.
 		Collider trigger = (Collider)goal.gameObject.AddComponent(typeof(Collider));
 		trigger.isTrigger = true;
 		// With GoalDepth 6 and BallRadius 1, the centre is 4 behind the line and the depth is 4,
 		// so the trigger spans 2 to 6 behind it; on the small pitch its width is 2 * (7 - 1) = 12,
-		// one radius inside each post.
-		trigger.center = new Vector3(outward * (BallRadius + GoalDepth / 2), GoalHeight / 2, 0);
-		trigger.size = new Vector3(GoalDepth - 2 * BallRadius, GoalHeight, 2 * (halfWidth - BallRadius));
+		// one radius inside each post. It reaches from the ground up to the crossbar's height.
+		trigger.center = new Vector3(outward * (BallRadius + GoalDepth / 2), height / 2, 0);
+		trigger.size = new Vector3(GoalDepth - 2 * BallRadius, height, 2 * (halfWidth - BallRadius));
 		Scenes.Add<GoalControlCollider>(goal.gameObject);
 		return goal;
 	}
